The app only ever offers English: its texts come from one built-in file, and speech recognition is set up for English alone. Translators should be able to supply further languages without a rebuild, by placing files in a "Localisation" folder beside the program, each named for its language code (fr.csv) and using the same "term,text" lines. A "#name," line may give the language's display name and a "#speech," line its speech recognition code. Terms left out or blank should show the English text. Without such files, everything must stay as it is.

LoadLanguageSource creates a LanguageSourceData, adds exactly one language to it, "English" with code "en", and fills the terms from the embedded resource Mibeza.Startup.en.csv. Nothing else ever reaches that source. The comment beside the line that sets CurrentLanguageCode says that ApplicationLauncher later sets the user's language, so the program already has the idea of a user whose language is not English. With a single language in the source, that later choice has nothing to choose from.

Speech recognition has the same limit in a second place. Load hands the recognition manager a voiceModels array of one literal entry, which maps "en" to "en-US". If I extend only the texts, a French user reads French dialogs while the recogniser still knows only the English entry. The two belong together, so whatever describes a further language has to supply both its texts and, where it is known, its speech code.

Embedding more resources next to the English one is the obvious first thought, but it means a rebuild for every correction a translator makes. A folder beside the program avoids that, and the English texts remain embedded so that the program never depends on loose files to start. I take the name Localisation because the comment on the loader already uses it for the place where en.csv lives. The base directory comes from AppContext, which does not change with the working directory from which the program is started.

The file name supplies the language code, so fr.csv is "fr" and pt-BR.csv is "pt-BR". A display name and a speech code still have to come from somewhere. I could derive them from the culture data of the platform, but that data varies with how the runtime is configured, and guessing a region for a bare language code is a decision the translator should make. Lines that start with # are already ignored by the English reader, so "#name," and "#speech," fit the format without disturbing it.

The order of work matters for the source itself. I add every language before the first term, because a term's Languages slots are probably sized from the languages known when the term is created. Adding French after the English terms would then rely on the source growing each existing term. Reading the folder first and registering all languages up front removes that question, and English keeps the first place as it has now.

English also stays the authority on which terms exist. The loop still walks the embedded file and still adds each term in file order, and it fills the other languages from what their files hold. A term that appears only in fr.csv is therefore never added, which is reasonable: no English text exists for it, and it is more likely a misspelling than something the scene asks for.

Take the English line "greeting,Hello, you". Today the first comma is at index 8, the term is "greeting", and the text "Hello, you" goes into the single English slot. Under the new lines the English slot receives exactly the same text. If fr.csv holds "greeting,Bonjour, vous", the French slot receives "Bonjour, vous", since both files go through the same splitting at the first comma.

Now suppose fr.csv has no such line, or has just "greeting," with nothing after the comma. The reader does not store an empty text, so the lookup fails and the French slot receives "Hello, you". That lets a translator begin with a copy of the English terms and fill them in gradually, with an English sentence instead of an empty button in the meantime. A blank text in the English file is still taken as it stands, because that is what happens now.

To keep the two readers from drifting apart, I move the split into one helper that both use. It keeps the present condition as it is: a comma beyond position 0, and no # at the start. The replacement of \n with a line break moves along with it. It does no trimming, so a term written with a trailing space in a translation does not match and falls back to English. I prefer that to changing how English lines are read.

The header lines are checked before the ordinary split, since that split rejects anything starting with #. Their values are trimmed, and an empty one counts as absent. Without a usable name the language is listed under its code, so a bare fr.csv still works and appears as "fr". Any other # line remains a comment in a translation, just as it is in the English file.

For speech, the English entry stays first with its present values, and each file that states a speech code adds one entry behind it. With "#speech,fr-FR" in fr.csv the array gains a map from "fr" to "fr-FR". A file without that line adds no entry, because an invented code would be worse than none. How the recognition manager behaves for a language it has no model for still has to be checked, but it is the same position any language other than English is in today.

An en.csv in the folder needs a rule of its own. Somebody may well copy the English file there as a starting point, and adding it would register a second language with code "en". I skip it, whatever its case, so the built-in texts win. Files are sorted by path with an ordinal comparison, because the order in which a directory is listed differs between file systems and the order of languages should not. A file that cannot be opened raises its exception at startup, which seems more honest than silently dropping a language.

Nothing changes for an installation without the folder. The list of files is then empty, the source has one language, and the voice models are the one "en" entry. The host registers MainScene.Load as the loader of build scene 0, so I leave its signature without parameters instead of passing a folder in. LoadLanguageSource returns what it read so that Load can pass the same list on for the voice models without a second pass over the folder.

A test should pin down the unchanged case first: no folder, one language, one voice model. Then, with an fr.csv holding a translated term, a blank one, a missing one, one unknown to English and both header lines, it should check the French text, the two English fallbacks, the absence of the unknown term, the display name and the "fr-FR" entry. A file without headers should be listed under its code and add no voice model, an en.csv in the folder should alter nothing, and the current language should still be "en" when the scene's own texts are built.

@@ -24,9 +24,12 @@
     {
         public const string Backend = "http://localhost:5080";
 
+        // The folder beside the program that holds further languages, each in a file "<code>.csv".
+        const string LanguageFolder = "Localisation";
+
         public static void Load()
         {
-            LoadLanguageSource();
+            var languageFiles = LoadLanguageSource();
             var sequences = ScriptableObject.CreateInstance<SequenceBank>();
             var avatars = DemoContent.Avatars();
             Resources.Register("BuildModuleManifest", DemoContent.Manifest(sequences));
@@ -58,7 +61,7 @@
             Views.Set(Views.Add<EnvironmentManager>(root, "EnvironmentManager"), "holdingEnvironment", Views.Object("HoldingEnvironment", root));
             Views.Add<AudioController>(root, "AudioController").mixer = new Mixer();
             Views.Add<BSMicrophone>(root, "Microphone");
-            Views.Set(Views.Add<AzureSpeechRecognitionManager>(root, "SpeechRecognition"), "voiceModels", new[] { new LanguageModelMap { languageCode = "en", azureLanguageCode = "en-US" } });
+            Views.Set(Views.Add<AzureSpeechRecognitionManager>(root, "SpeechRecognition"), "voiceModels", VoiceModels(languageFiles));
 
             // Later children are drawn over earlier ones: the menus, then the common and system dialogs.
             var canvas = Views.Object("Canvas", root).transform;
@@ -88,27 +91,120 @@
         static partial void AddTools(Transform root, Transform canvas);
 
         /// <summary>
-        /// The app's language source: Localisation/en.csv, one "term,text" a line; the text is
-        /// everything after the first comma, with \n for a line break.
-        /// </summary>
-        static void LoadLanguageSource()
+        /// The app's language source: Localisation/en.csv, which is built in, and the files in
+        /// LanguageFolder, which are returned. One "term,text" a line; the text is everything
+        /// after the first comma, with \n for a line break. The English file decides which terms
+        /// there are; one that another language leaves out or blank gets the English text.
+        /// </summary>
+        static List<LanguageFile> LoadLanguageSource()
         {
             var source = new LanguageSourceData();
             int english = source.AddLanguage("English", "en");
+            // All languages come before the first term, so that each term has a place for every one.
+            var files = ReadLanguageFiles();
+            foreach (var file in files)
+                file.index = source.AddLanguage(file.name, file.code);
             using (var reader = new StreamReader(typeof(MainScene).Assembly.GetManifestResourceStream("Mibeza.Startup.en.csv")))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    int comma = line.IndexOf(',');
-                    if (comma > 0 && !line.StartsWith("#"))
-                        source.AddTerm(line.Substring(0, comma)).Languages[english] = line.Substring(comma + 1).Replace("\\n", "\n");
+                    if (!ParseText(line, out string term, out string text))
+                        continue;
+                    var texts = source.AddTerm(term).Languages;
+                    texts[english] = text;
+                    foreach (var file in files)
+                        texts[file.index] = file.texts.TryGetValue(term, out string translated) ? translated : text;
                 }
             }
             LocalizationManager.Sources.Clear();
             LocalizationManager.Sources.Add(source);
             // The language the scene's own texts are built in; ApplicationLauncher then sets the user's.
             LocalizationManager.CurrentLanguageCode = "en";
+            return files;
+        }
+
+        /// <summary>A language read from LanguageFolder.</summary>
+        sealed class LanguageFile
+        {
+            public string code;
+            public string name;
+            // The code for speech recognition; null where the file gives none.
+            public string speechCode;
+            // The place of the language in the language source.
+            public int index;
+            public readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+        }
+
+        static List<LanguageFile> ReadLanguageFiles()
+        {
+            var files = new List<LanguageFile>();
+            string folder = Path.Combine(System.AppContext.BaseDirectory, LanguageFolder);
+            if (!Directory.Exists(folder))
+                return files;
+            var paths = Directory.GetFiles(folder, "*.csv");
+            // The order of the languages must not depend on the file system.
+            System.Array.Sort(paths, System.StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                string code = Path.GetFileNameWithoutExtension(path);
+                // English is built in.
+                if (!code.Equals("en", System.StringComparison.OrdinalIgnoreCase))
+                    files.Add(ReadLanguageFile(path, code));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// One language file: the lines of en.csv, and optionally "#name,Display name" and
+        /// "#speech,speech recognition code". Without a name the language is listed by its code.
+        /// </summary>
+        static LanguageFile ReadLanguageFile(string path, string code)
+        {
+            var file = new LanguageFile { code = code, name = code };
+            using (var reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (ParseHeader(line, "#name,", ref file.name) || ParseHeader(line, "#speech,", ref file.speechCode))
+                        continue;
+                    if (ParseText(line, out string term, out string text) && text.Length > 0)
+                        file.texts[term] = text;
+                }
+            }
+            return file;
+        }
+
+        static bool ParseHeader(string line, string header, ref string value)
+        {
+            if (!line.StartsWith(header, System.StringComparison.Ordinal))
+                return false;
+            string text = line.Substring(header.Length).Trim();
+            if (text.Length > 0)
+                value = text;
+            return true;
+        }
+
+        static bool ParseText(string line, out string term, out string text)
+        {
+            term = text = null;
+            int comma = line.IndexOf(',');
+            if (comma <= 0 || line.StartsWith("#"))
+                return false;
+            term = line.Substring(0, comma);
+            text = line.Substring(comma + 1).Replace("\\n", "\n");
+            return true;
+        }
+
+        /// <summary>English, and each language file that gives a speech recognition code.</summary>
+        static LanguageModelMap[] VoiceModels(List<LanguageFile> files)
+        {
+            var models = new List<LanguageModelMap> { new LanguageModelMap { languageCode = "en", azureLanguageCode = "en-US" } };
+            foreach (var file in files)
+                if (file.speechCode != null)
+                    models.Add(new LanguageModelMap { languageCode = file.code, azureLanguageCode = file.speechCode });
+            return models.ToArray();
         }
 
         /// <summary>
